The daily rewards strip reveals the reward of every upcoming day, however far off it is, so players see the whole run at once and nothing is left to look forward to. Designers should be able to choose, per item prefab, how many days after today show their reward. Days further ahead should show a placeholder icon and text instead, and the real reward should appear cleanly once the day comes within range. Today's reward must always stay visible. Prefabs that do not set a limit must look exactly as they do now.

The need comes straight from the condition that guards the reward drawing. A day takes the revealing branch when IsOpened or IsToday holds, and UpdateState sets IsOpened to page > cur_day. The name is a little odd, because it is true for the days still to come, but the effect is clear: every future page draws its real icon, and for chests and gold its title too. Distance from the current day plays no part.

Take cur_day 2 as an example. Page 3 and page 6 both come out with IsOpened true, so both go through the same icon and title code, although one is a day away and the other is four days away. There is nothing a designer can set to tell these apart. The only hidden rewards are those on pages below cur_day, where both flags are false and the Character and Item elements are switched off.

I want a limit counted in days after today, held on the component next to the other inspector settings. Zero is a meaningful limit, namely that only today is revealed, so it cannot also mean that the option is off. A negative value does that job, and the default is -1. Existing prefabs have no stored value for a new field, so Unity leaves the initializer in place and they keep revealing everything.

The decision belongs in UpdateState, since that is where page and cur_day are turned into flags. A new flag, IsMystery, is true when the day is upcoming, the limit is not negative, and page - cur_day exceeds the limit. With cur_day 2 and a limit of 1, page 3 gives a difference of 1, which is not greater than 1, so it stays revealed. Page 4 gives 2 and becomes a mystery; its label number, Day, is still 5.

I considered narrowing IsOpened itself so that distant days simply stop counting as opened. That would be shorter, but it would send them into the branch for past days and make a future day indistinguishable from a finished one. IsOpened is also a public field, so other code may rely on its present meaning. A separate flag leaves IsOpened and IsToday computed exactly as they are, and whatever depends on those two is unaffected.

Today needs no special exception. IsToday means page == cur_day, and IsOpened needs page to be strictly greater, so the two are never true together. Because the new flag requires IsOpened, the current day cannot be hidden whatever the limit is, including 0. Past pages cannot be mysteries either, for the same reason.

The call to _itemConfig.CheckPlayer() happens today for every upcoming day before its icon is read. I keep it ahead of the choice between placeholder and reward, so it still runs for mystery days. It probably settles which reward the player really gets, and other code can reach the same config. This option is about what is drawn, so it should not alter when the config gets checked.

The drawing itself is worth splitting up. The type switch already fills most of that branch, and nesting it under another condition would make it harder to read. Moving it into a method of its own, with a sibling for the placeholder, leaves UpdateDailyItem choosing between two named outcomes. For Character, Chest and Gold the calls stay the same and run in the same order.

The placeholder needs an icon and a text. The icon is optional: a Unity Image without a sprite draws a plain filled rectangle, so when no icon is assigned I switch the Item elements off rather than show an empty box. The text defaults to three question marks and is shown exactly as typed. I do not pass it through Localized, because question marks need no translation and I would rather not depend on how a missing key is handled. The tooltip says so.

The subtle part is going from placeholder to reward when the same object is drawn again. Character, Chest and Gold all set the text and both toggles, so they overwrite the placeholder. The default case of the switch does nothing, though, so a reward of any other type would get its own icon while keeping the question marks, and would stay invisible if no placeholder icon was assigned. The feature cannot ignore that case.

To deal with it I remember whether the placeholder was the last thing drawn. If it was, the default case follows the Gold path: GameTitle as text, Character off, Item on. If it was not, the default case still leaves everything alone, as now. I prefer this to always treating unknown types as items, since that would change prefabs that never use the limit. IsMystery cannot serve as the memory, because UpdateState overwrites it before drawing.

The same memory covers a day that jumps from mystery straight to past, for example when page 4 is drawn with cur_day 2 and then with cur_day 5. The past branch only switches elements off and never touches the text, so question marks could linger. Clearing the text just in that situation fixes it, while a past day that never showed the placeholder keeps whatever text it has today. DailyPopupNew fetches this component from an instance, and its calls need no change.

Tests should fix the boundary first: with cur_day 2 and a limit of 1, pages 2 and 3 are not mysteries and page 4 is. With a limit of 0 only page 2 is revealed, and with -1 no page is ever a mystery. Beyond the flags, a redraw of page 4 with cur_day 3 should replace the question marks with the real reward, ideally also for a type outside the three named ones. A last case should check that a missing placeholder icon leaves the Item elements off.

@@ -1,7 +1,8 @@
 /*
  * Shows one day of the daily rewards strip. Init stores the reward config and calls UpdateState,
  * which derives the day's flags from the page and current day; UpdateDailyItem then sets the
- * backgrounds, day label and reward icon and text.
+ * backgrounds, day label and reward icon and text. Upcoming days further off than PreviewDays show
+ * a placeholder instead of their reward.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,11 +12,20 @@
 {
 	private DailyPopupNew 	_dailyPopup;
 	private ItemConfiguration _itemConfig;
+	// True while the placeholder is the last thing drawn, so the next draw knows to replace it.
+	private bool 			_mysteryDrawn;
 
 	public  DailyItemOrigin ItemOrigin;
 
 	public  Color 			TextToday;
 	public 	Color 			TextOpened;
+
+	[Tooltip("How many days after today reveal their reward. 0 reveals today only, a negative value reveals every day.")]
+	public 	int 			PreviewDays = -1;
+	[Tooltip("Icon for days beyond the preview. Without one their images are hidden.")]
+	public 	Sprite 			MysteryIcon;
+	[Tooltip("Text for days beyond the preview, shown exactly as typed.")]
+	public 	string 			MysteryText = "???";
 
 	public 	Image 			BG_NotDone;
 	public 	Image 			BG_Done;
@@ -29,6 +39,7 @@
 
 	public  bool 			IsToday;
 	public  bool 			IsOpened;
+	public  bool 			IsMystery;
 
 	public 	int 			Day;
 
@@ -69,9 +80,55 @@
 	}
 
 	/// <summary>
+	/// Draws the real reward. Types other than Character, Chest and Gold leave the text and element
+	/// toggles as they were, unless the placeholder was showing; then they are drawn like Gold.
+	/// </summary>
+	protected void ShowReward()
+	{
+		SetMainImage(_itemConfig.GameIcon);
+		switch (_itemConfig.RealItemType)
+		{
+		case ItemType.Character:
+			SetMainText("Character".Localized());
+			ToggleImageElement("Character", true);
+			ToggleImageElement("Item", false);
+			break;
+		case ItemType.Chest:
+		case ItemType.Gold:
+			SetMainText(_itemConfig.GameTitle);
+			ToggleImageElement("Character", false);
+			ToggleImageElement("Item", true);
+			break;
+		default:
+			if (_mysteryDrawn)
+			{
+				goto case ItemType.Gold;
+			}
+			break;
+		}
+		_mysteryDrawn = false;
+	}
+
+	/// <summary>
+	/// Draws the placeholder for a day beyond the preview.
+	/// </summary>
+	protected void ShowMystery()
+	{
+		SetMainText(MysteryText);
+		ToggleImageElement("Character", false);
+		// An Image without a sprite draws a plain box, so the elements stay hidden without an icon.
+		bool hasIcon = MysteryIcon != null;
+		if (hasIcon)
+		{
+			SetMainImage(MysteryIcon);
+		}
+		ToggleImageElement("Item", hasIcon);
+		_mysteryDrawn = true;
+	}
+
+	/// <summary>
 	/// All backgrounds are hidden first so exactly one state background shows afterward; the reward
-	/// is revealed only when IsOpened or IsToday, and types other than Character, Chest and Gold
-	/// leave the element toggles as they were.
+	/// is revealed only when IsOpened or IsToday, and an IsMystery day shows the placeholder instead.
 	/// </summary>
 	protected void UpdateDailyItem()
 	{
@@ -98,26 +155,22 @@
 		if (IsOpened || IsToday)
 		{
 			_itemConfig.CheckPlayer();
-			SetMainImage(_itemConfig.GameIcon);
-			switch (_itemConfig.RealItemType)
-			{
-			case ItemType.Character:
-				SetMainText("Character".Localized());
-				ToggleImageElement("Character", true);
-				ToggleImageElement("Item", false);
-				break;
-			case ItemType.Chest:
-			case ItemType.Gold:
-				SetMainText(_itemConfig.GameTitle);
-				ToggleImageElement("Character", false);
-				ToggleImageElement("Item", true);
-				break;
-			default:
-				break;
+			if (IsMystery)
+			{
+				ShowMystery();
+			}
+			else
+			{
+				ShowReward();
 			}
 		}
 		else
 		{
+			if (_mysteryDrawn)
+			{
+				SetMainText(string.Empty);
+				_mysteryDrawn = false;
+			}
 			ToggleImageElement("Character", false);
 			ToggleImageElement("Item", false);
 		}
@@ -125,12 +178,14 @@
 
 	/// <summary>
 	/// Pages after cur_day are IsOpened and the matching page IsToday; Day is one-based, so page 2
-	/// with cur_day 2 shows as today, Day 3.
+	/// with cur_day 2 shows as today, Day 3. An IsOpened page more than PreviewDays after cur_day is
+	/// also IsMystery, unless PreviewDays is negative.
 	/// </summary>
 	public void UpdateState(int page, int cur_day)
 	{
 		IsOpened = page > cur_day;
 		IsToday = page == cur_day;
+		IsMystery = IsOpened && PreviewDays >= 0 && page - cur_day > PreviewDays;
 		Day = page + 1;
 		UpdateDailyItem();
 	}
